A message edge keeps its source and target as two separate properties, and each end has its own text position, size, placement flag, presentation level and alignments. Nothing on the edge reverses a message as a whole, so a caller has to exchange every one of those pairs by hand, and a forgotten pair leaves a label's settings at the wrong end without any error.

Please let callers turn a message around in one step, with each end's text settings following its element. Everything that belongs to the whole edge, and the telegram layout, must stay as it is.

The edge holds its two ends as flat, independent members. OhSource and OhTarget are the connected elements, and the comment on the source-end and target-end groups says that position, size, placement flag, presentation level and alignments exist once for each end. That makes seven pairs which together describe which end is which. They are plain properties with a getter and a setter, so nothing ties one pair to another.

Reversing a message is a natural thing to want in a sequence diagram, and today it is entirely the caller's problem. The caller has to know all seven pairs and exchange each through a temporary. Missing one is silent: the edge still holds valid values of the right types, and only the drawn label gives the mistake away.

A concrete case shows it. Take an edge with OhSource A and OhTarget B, SourceTextPosition (10,20), TargetTextPosition (200,20), SourceTextPresentationLevel 1 and TargetTextPresentationLevel 3. If a caller exchanges only the two references, the source becomes B, but SourceTextPosition is still (10,20) and the level is still 1. Those values were set for A's label, so B now carries A's placement and the other way round.

With the new operation the same edge comes out with OhSource B, OhTarget A, SourceTextPosition (200,20), TargetTextPosition (10,20), SourceTextPresentationLevel 3 and TargetTextPresentationLevel 1. Each element keeps the label settings it had; only its role changes. Calling it again gives back the starting values, because every step is a pure exchange.

I put this on the edge class itself, as a public SwapEnds method, because this class is where the list of per-end members lives. If someone later adds another source and target pair, the place that has to learn about it is in the same file. A helper in calling code would work on the first day and could drift away from the members afterwards.

A tempting alternative is to leave the object alone and exchange the order in which Marshal puts the two ids. The comment beside those puts already explains why that is dangerous: if only one side changes, the ends are exchanged without any error. Beyond that, it would alter a layout that the server probably depends on. So the reversal happens in memory, before the edge is written, and the write order is left alone. I extend that comment to point to the intended way, since someone wanting a reversed message may well look there first.

Another option is a reversed flag that readers would have to take into account. I reject that too. It would be extra state on a class marked for .NET serialization, it would have no place in the telegram, and every consumer of OhSource would need to check it. Exchanging the actual values needs no new stored member and leaves existing readers correct as they are.

I also considered returning a new, reversed edge through the long constructor. That means passing all the values in a fixed order with many neighbours of the same type, which is just the kind of mix-up I want to remove. Changing the instance in place fits a class whose properties are all settable, and a caller who needs both directions can call it twice.

The more interesting question is what must not move. EdgeType and UserEdgeType describe the edge as a whole, so they stay. The main text settings and IsInvisibleEdge have no counterpart at the other end, so they stay as well. I write this into the comments, because EdgeType follows directly after the two references and a reader could reasonably wonder. Whether some value of K_PREDGETYPE implies a direction of its own still has to be checked; if one does, choosing another type is a decision for the caller, not something this method should guess.

I split the work into three small private methods: the elements, the text placement, and the text layout. Placement covers position, size and the not-default flag, which belong together, because a moved position without its flag would probably be treated as a default one. Layout covers the presentation level and both alignments. The alignments are exchanged as they stand and not mirrored: a left-aligned source label becomes a left-aligned target label. Since the label keeps its element and its position, mirroring would shift the text inside an area that has not moved.

Edge cases are mild. If one reference is null, it simply moves to the other property, which suits an edge that is only partly filled. If source and target are the same element, as in a self message, exchanging the references changes nothing visible, but the two labels still exchange their settings, which is right because the outgoing and the incoming end have changed roles. Point is a value type, so holding one in a local takes a real copy and no aliasing can creep in. The assignments go to auto-properties only, so I see no way for the method to stop halfway.

The elements themselves are not informed. Only the references held by the edge change, and the comment on the helper says so. If the presentation elements keep their own lists of incoming and outgoing edges, which is probable in a diagram model, the caller stays responsible for them. Reaching into those objects from a data carrier would go well beyond its job.

Existing callers notice nothing. SQDiaMessageEdgeImpl creates an empty edge, calls Unmarshal and then ResolveReferences, and none of those steps calls the new method. No property, constructor or signature changes, and the order of the telegram values is the same, so an edge that nobody reverses is written exactly as before.

A test should fill both ends with distinct values for all seven pairs, with different enum members and opposite flags, call SwapEnds once and check every pair, then call it again and check that the starting state is back. It should also assert that the owner, the main text settings, EdgeType, UserEdgeType and IsInvisibleEdge are unchanged after one call. A second test with the same element at both ends should confirm that the label settings still change places. Distinct values matter here: with equal values at both ends, a forgotten pair would pass unnoticed.

@@ -5,6 +5,9 @@
  * that order and passes its SrvContext to the reads of the owner, source and target ids. The
  * stream carries no field names, so Marshal and Unmarshal must always list the values in the same
  * order.
+ * SwapEnds reverses the message in memory. It exchanges every value that exists once per end, so a
+ * new source/target pair of properties must be added there as well. It has no influence on the
+ * order of the values in the telegram.
  */
 namespace RenmeNia.API.icw2sqdia
 {
@@ -107,6 +110,11 @@
 			set;
     } // K_VER_ALIGN
 
+    /// <summary>
+    /// OhSource and OhTarget are the two connected elements. Setting them one by one leaves the
+    /// texts of the two ends where they are; SwapEnds exchanges the elements together with their
+    /// texts.
+    /// </summary>
     public PRPresContent OhSource
     {
       get;
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// EdgeType and UserEdgeType share the enum type K_PREDGETYPE, so in the telegram only their
-    /// position tells them apart.
+    /// position tells them apart. Both describe the edge as a whole and not one of its ends, so
+    /// SwapEnds leaves them unchanged.
     /// </summary>
     public K_PREDGETYPE EdgeType
     {
@@ -149,7 +158,10 @@
 
     /// <summary>
     /// The source-end and target-end groups repeat the main text's position, size, placement flag,
-    /// presentation level and alignments, once for each end.
+    /// presentation level and alignments, once for each end. Each value of one end has its
+    /// counterpart at the other end, and SwapEnds exchanges all of these pairs. IsInvisibleEdge is
+    /// declared among them but belongs to the whole edge, so it has no counterpart and is not
+    /// exchanged.
     /// </summary>
     public Point SourceTextPosition
     {
@@ -284,6 +296,27 @@
 
     #region public methods
 
+    #region end handling
+    /// <summary>
+    /// Reverses the message: the source becomes the target and the target becomes the source. The
+    /// text settings of each end follow their element, so a label stays with the element it was
+    /// placed for. A second call restores the former state.
+    /// </summary>
+    /// <remarks>
+    /// Values that exist only once for the edge are kept: owner, sort order, colour, main text,
+    /// edge types and visibility. The change is made in this instance only; it reaches a telegram
+    /// with the next call of Marshal.
+    /// </remarks>
+    public void SwapEnds()
+    {
+      // For a message from an element to itself the first step has no visible effect, but the two
+      // end texts still have to change their roles.
+      SwapEndElements();
+      SwapEndTextPlacement();
+      SwapEndTextLayout();
+    } // end SwapEnds
+    #endregion end handling
+
     #region implements SrvMarshalAble<ARG_SQDiaMessageEdge>
     /// <summary>
     /// Appends this edge to the telegram: the tag first, then all 31 values. After the tag, a
@@ -318,7 +351,8 @@
       telegram.PutEnum<K_HOR_ALIGN> (TextHorizontalAlignment);
       telegram.PutEnum<K_VER_ALIGN> (TextVerticalAlignment);
       // Source is written before target, and Unmarshal reads them in the same order. Swapping them
-      // on only one side would exchange the two ends without any error.
+      // on only one side would exchange the two ends without any error. To reverse a message on
+      // purpose, call SwapEnds before Marshal and leave this order as it is.
       telegram.PutId<PRPresContent> (OhSource);
       telegram.PutId<PRPresContent> (OhTarget);
       // Example: if Marshal wrote UserEdgeType first but Unmarshal kept this order, a stored
@@ -402,6 +436,59 @@
     #endregion implements SrvMarshalAble<ARG_SQDiaMessageEdge>
     #endregion public methods
 
+    #region private methods
+    /// <summary>
+    /// Exchanges the two connected elements. Only the references held by this edge change, the
+    /// elements themselves are not informed. A null reference moves to the other end like any
+    /// other value.
+    /// </summary>
+    private void SwapEndElements()
+    {
+      PRPresContent formerSource = OhSource;
+
+      OhSource = OhTarget;
+      OhTarget = formerSource;
+    } // end SwapEndElements
+
+    /// <summary>
+    /// Exchanges position, size and placement flag of the two end texts. The flag has to move
+    /// together with the position it describes.
+    /// </summary>
+    private void SwapEndTextPlacement()
+    {
+      Point formerPosition = SourceTextPosition;
+      Point formerSize = SourceTextSize;
+      bool formerNotDefaultPositioned = IsSourceTextNotDefaultPositioned;
+
+      SourceTextPosition = TargetTextPosition;
+      SourceTextSize = TargetTextSize;
+      IsSourceTextNotDefaultPositioned = IsTargetTextNotDefaultPositioned;
+
+      TargetTextPosition = formerPosition;
+      TargetTextSize = formerSize;
+      IsTargetTextNotDefaultPositioned = formerNotDefaultPositioned;
+    } // end SwapEndTextPlacement
+
+    /// <summary>
+    /// Exchanges presentation level and alignments of the two end texts. The alignments are taken
+    /// over as they are and not mirrored, because each text keeps its position.
+    /// </summary>
+    private void SwapEndTextLayout()
+    {
+      int formerPresentationLevel = SourceTextPresentationLevel;
+      K_HOR_ALIGN formerHorizontalAlignment = SourceTextHorizontalAlignment;
+      K_VER_ALIGN formerVerticalAlignment = SourceTextVerticalAlignment;
+
+      SourceTextPresentationLevel = TargetTextPresentationLevel;
+      SourceTextHorizontalAlignment = TargetTextHorizontalAlignment;
+      SourceTextVerticalAlignment = TargetTextVerticalAlignment;
+
+      TargetTextPresentationLevel = formerPresentationLevel;
+      TargetTextHorizontalAlignment = formerHorizontalAlignment;
+      TargetTextVerticalAlignment = formerVerticalAlignment;
+    } // end SwapEndTextLayout
+    #endregion private methods
+
     #endregion methods ARG_SQDiaMessageEdge
   } // end ARG_SQDiaMessageEdge
 } // end RenmeNia.API.icw2sqdia
